The VRML box wrapper spells out its life-cycle rules again and again. The static set-up check appears three times, the disposed check sits in both size and solid, and each constructor has its own copy of the clean-up for a failed construction. A correction to one copy can easily miss the others. The comment on classInitialized also describes different fields. Rewrite this part so that each rule is stated once and the comments match what they sit on. Callers must notice nothing: same signatures, exception types, messages and order of steps.

The box wrapper has little code of its own, and most of it is about life cycle: whether the static set-up has run, whether the wrapper is still alive, and what happens when construction fails. None of these rules is hard, but each is written out by hand wherever it is needed. What I want is the same behaviour with every rule stated once.

The static set-up rule is the most repeated. NativeDerivedClassInit, the constructor that takes a native pointer and the constructor that takes only a command all test classInitialized, and all throw System.Exception with the text "Unexpected behavior of static constructors." If someone wants to alter that text or the condition, three places have to move together, and nothing makes them do so.

The two constructors also share a skeleton: a constructorSucceeded flag that starts false, a try block that sets it at the end, and a finally block that calls Dispose(true) if it was never set. The only real difference lies in the middle. The pointer constructor sets the unmanaged handle and then initializes the managed fields, while the other does nothing beyond the set-up check. With the skeleton copied, that one difference is hard to pick out.

The pointer constructor adds some noise as well. It casts obj to a native box pointer in an unsafe block, then wraps that pointer straight back into a System.IntPtr for SetUnmanagedHandle. The typed pointer is never dereferenced. For an obj of 0x1000, tmpObj holds 0x1000 and the new IntPtr holds 0x1000 again, so passing obj directly hands over the same value. A zero pointer also goes in and out as zero. I can therefore drop the unsafe block without changing what the handle call receives.

My plan is one private method, CompleteConstruction, that holds the skeleton, with two small helpers for the checks. It takes the pointer and a boolean saying whether to link to the native box. I prefer the explicit boolean to treating a zero pointer as "nothing to link". Today a zero pointer given to the pointer constructor still reaches SetUnmanagedHandle and InitializeManagedFields, and reading zero as a signal would quietly skip both.

Another way would be to hand the differing middle part to a shared method as a delegate. That works, but the pointer variant would need a closure for every wrapped box, and the order of handle and fields would again sit in a constructor, away from the clean-up that protects it. Chaining one constructor to the other does not fit either: the pointer constructor passes ConstructorCommand.Disable to the base, while the other forwards its own c. Both base calls need to stay exactly where they are.

The order inside the shared method matters. The set-up check has to come first and has to be inside the try, because at present a failed check in either constructor still leads to Dispose(true). Calling the check before entering the try would lose that. After it, the handle is set before InitializeManagedFields, since the existing comment says size and solid bind to this node that way. I keep that comment next to the two calls, where it still explains something.

The failure paths then work out as they do now. Suppose InitializeManagedFields throws for a pointer of 0x1000. Under the present lines the handle is already set, constructorSucceeded is still false, Dispose(true) runs and the exception carries on to the caller. Under the new lines the same sequence takes place one call deeper. If classInitialized is false, both versions dispose the wrapper and let the same System.Exception out, without touching the handle.

The size and solid getters are a smaller case of the same problem. Each tests HasDispose and throws an ObjectDisposedException built from "Object already disposed." That single string argument is really the object name and not the message, which is slightly odd, but callers may see the resulting text, so I pass exactly the same argument. On a disposed box, reading size throws the same exception before and after; on a live box it returns m_size, and solid returns m_solid.

The check helper for the set-up can be static, because NativeDerivedClassInit is static and must call it too. There it keeps its place ahead of Module1.dsjw(), so registration is still refused when the flag is unset. The disposed check reads HasDispose and has to be an instance method. I give both helpers names that mention the box, which lowers the chance of clashing with a member of the base class or of another part of this partial class; that is still worth confirming with a build.

The comments need attention at the same time. The summary on classInitialized talks about the size and solid fields backing the properties, which is true of m_solid and m_size but not of the flag it is attached to. Since the flag becomes the subject of one dedicated check, its comment should say what the flag means, and the remark about the native box should move down to the two fields it describes.

The only difference anyone could observe is an extra frame in a stack trace when one of these exceptions is thrown. The constructor signatures, their accessibility and the base arguments do not move, so derived classes and whatever code wraps native nodes should compile as they are. I do not tighten anything along the way, such as rejecting a zero pointer, because that would be a change of behaviour hidden inside a restructuring.

A test should pin down the outcomes and not the shape. Wrapping a native box should give non-null size and solid fields, assuming InitializeManagedFields binds them as the comments state. Reading either property after disposal should throw ObjectDisposedException with "Object already disposed." as its ObjectName. The failed set-up check is hard to reach from a test, because the static constructor sets the flag as its first step, so for that path I rely on reading the one remaining copy carefully.

@@ -18,10 +18,11 @@
     [Obsolete("See documentation for more details")]
     public partial class SoVRMLBox : SoVRMLGeometry {
         /// <summary>
-        /// The size and solid fields back the properties and are bound to the native box when the
-        /// managed fields are initialized.
+        /// Set first thing by the static constructor; EnsureBoxClassReady relies on it.
         /// </summary>
         private static bool classInitialized;
+        // These fields back the solid and size properties and are bound to the native box when the
+        // managed fields are initialized.
         private SoSFBool m_solid;
         private SoSFVec3f m_size;
         /// <summary>
@@ -36,9 +37,7 @@
         /// </remarks>
         public SoSFVec3f size {
             get {
-                if (HasDispose){
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                this.EnsureBoxNotDisposed();
                 return this.m_size;
             }
         }
@@ -54,9 +53,7 @@
         /// </remarks>
         public SoSFBool solid {
             get {
-                if (HasDispose){
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                this.EnsureBoxNotDisposed();
                 return this.m_solid;
             }
         }
@@ -65,33 +62,30 @@
         /// the native class.
         /// </summary>
         private static void NativeDerivedClassInit() {
+            EnsureBoxClassReady();
+            Module1.dsjw();
+        }
+        /// <summary>
+        /// Throws unless the static constructor has already set classInitialized.
+        /// </summary>
+        private static void EnsureBoxClassReady() {
             if (!classInitialized){
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            Module1.dsjw();
+        }
+        /// <summary>
+        /// Throws when this box has been disposed; called before a field is handed out.
+        /// </summary>
+        private void EnsureBoxNotDisposed() {
+            if (HasDispose){
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
         }
         /// Internal constructor, used to link this managed object to its native peer.
         /// WARNING: it is reserved for internal purpose, normaly user shouldn't use it.
         protected internal SoVRMLBox(System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(ConstructorCommand.Disable) {
-            bool constructorSucceeded = false;
-            try {
-                if (!classInitialized){
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                unsafe {global::SoVRMLBox* tmpObj = ((global::SoVRMLBox*)(obj.ToPointer()));
-                // The handle is set before InitializeManagedFields so that size and solid bind to
-                // this node.
-                this.SetUnmanagedHandle(new System.IntPtr(tmpObj), true);
-                this.InitializeManagedFields();
-                }
-                constructorSucceeded = true;
-            }
-            finally {
-                if ((constructorSucceeded == false)){
-                    Dispose(true);
-                }
-            }
+            this.CompleteConstruction(obj, true);
         }
         /// <summary>
         ///  Standard constructor.
@@ -99,11 +93,23 @@
         /// </summary>
         protected internal SoVRMLBox(SoNetBase.ConstructorCommand c) : 
                 base(c) {
-            // The finally block disposes the box wrapper when the initialization check throws.
+            // No native box is passed in, so only the static setup is checked.
+            this.CompleteConstruction(System.IntPtr.Zero, false);
+        }
+        /// <summary>
+        /// Common part of both constructors: checks the static setup and, if linkToNative is
+        /// true, links this wrapper to the native box obj. Otherwise obj is ignored.
+        /// The finally block disposes the box wrapper when any of these steps throws.
+        /// </summary>
+        private void CompleteConstruction(System.IntPtr obj, bool linkToNative) {
             bool constructorSucceeded = false;
             try {
-                if (!classInitialized){
-                    throw new System.Exception("Unexpected behavior of static constructors.");
+                EnsureBoxClassReady();
+                if (linkToNative){
+                    // The handle is set before InitializeManagedFields so that size and solid bind
+                    // to this node.
+                    this.SetUnmanagedHandle(obj, true);
+                    this.InitializeManagedFields();
                 }
                 constructorSucceeded = true;
             }
